Debris from a terrain blast always scatters with no preferred side, so a shot grazing a slope looks just like a charge going off in place. Callers should be able to say which way the dirt is thrown. Blasts that give no direction must behave as they do today.

Each debris piece gets a velocity whose two components are random values between -0.5 and 0.5, multiplied by a speed factor. The average is zero, so the pieces never lean any way. A caller can choose whether debris appears through doDebris, but it has no means of passing on the direction of an impact, although a shot probably knows it.

I want a direction that shifts the random vector before the speed factor is applied. Adding a fixed velocity after the multiplication is the obvious alternative, but then large and small pieces would get the same push, which works against the (50 - size) rule that makes small pieces faster. Shifting first keeps that rule for the push too, and lets callers think in the same -0.5 to 0.5 range as the scatter. Replacing the random part altogether would send every piece along one line, which looks wrong for dirt.

Take a piece of size 10 with a random vector of (0.2, -0.1) and a speed roll of 10. The factor is 40 * 10 = 400, so today it leaves at about (80, -40). With a bias of (0, -0.5) the vector becomes (0.2, -0.6) and the piece leaves at about (80, -240). With a zero bias it is still (80, -40). At (0, -0.5) the vertical component runs from -1 to 0, so no piece goes the other way vertically, while the sideways spread stays as it is.

Bombs, shots, towers and others call the four-argument form, and that form goes through the five-argument one, so both signatures have to stay and mean a zero bias. The order of the random draws must not move either. The bias is not normalised or clamped: its length is how a caller sets the strength. A test should pin down that a zero bias gives the same velocities as the five-argument call for the same random sequence, and that a bias shifts them in proportion to the speed factor.

@@ -37,7 +37,20 @@
 			return AddDestruction(position, radius, blackRadius, owner, true);
 		}
 
+		/// <summary>
+		/// Convenience overload that scatters debris without a preferred side.
+		/// </summary>
 		public static int AddDestruction(Vector2 position, float radius, float blackRadius, int owner, bool doDebris)
+		{
+			return AddDestruction(position, radius, blackRadius, owner, doDebris, Vector2.Zero);
+		}
+
+		/// <summary>
+		/// Carves the terrain and throws the debris towards debrisBias. The bias is added to each
+		/// piece's random direction, whose components lie between -0.5 and 0.5, so a length of
+		/// about 0.5 sends most pieces that way and Vector2.Zero favours no side.
+		/// </summary>
+		public static int AddDestruction(Vector2 position, float radius, float blackRadius, int owner, bool doDebris, Vector2 debrisBias)
 		{
             Player player = Structure.GetPlayer(owner);
             if (player != null && player.commander != null)
@@ -65,6 +78,9 @@
 					{
 						float size = ((float)Game1.Rand.NextDouble() * MoreMath.Clamp(num / 300, 12, 30) + 8);
 						Vector2 vel = new Vector2((float)Game1.Rand.NextDouble() - 0.5f, (float)Game1.Rand.NextDouble() - 0.5f);
+						// The bias goes in before the scaling below, so smaller pieces are also
+						// pushed harder.
+						vel += debrisBias;
 						// The (50 - size) factor makes smaller pieces fly faster.
 						vel *= (50 - size) * Game1.RandMinMax(10, 25);
 						byte c = (byte)(Game1.RandMinMax(0, 1) * 50);
